The alarm cells in the data grid handle bad input poorly. A ULogger cell can be clicked when it holds no modem error, and then the click handler receives null instead of a sample. A missing click handler or a missing alarm or modem sample only fails later, as a bare null reference far from the cause. An alarm action code the viewer does not know shows as blank, so it looks the same as "no action". These faults should surface clearly where they start, and an unknown action should be visible in the cell.

The special cells carry the alarm and system state of a device for one grid row. `SpecialMLSample` is built in one step from an `AlarmSampleMultilogger`. `SpecialULSample` is built empty with a click callback. It is then filled through `SetAlarm` and `SetModem`, and `ClickedOnMe` forwards the stored modem sample to the callback. `AlarmActionText.Get` turns the action enum into the text that `ActionText`, and so `ToString`, shows.

The weakest spot is `ClickedOnMe`. Its own comment admits that `modemSample` is null unless `SetModem` ran, and it asks callers to check `IsModemErr` first. Nothing in the method enforces that. A ULogger cell that only got an alarm still has a click path, and a click on it calls `onModemSampleClicked(null)`. Whatever handler opens the modem error view then probably dereferences the sample and fails inside the UI code, far from the real cause. The grid wrapper does read `IsModemErr` when it paints the cell, but whether every click path checks it too still has to be checked. A method that hands out null on a normal user action is the wrong place to rely on caller discipline.

I could make `ClickedOnMe` throw `InvalidOperationException` when there is no modem error. A click on an alarm-only cell is an ordinary thing for a user to do, though, and crashing the grid over it would be worse than today. The cell simply has nothing to show, so I return early when `IsModemErr` is false and the callback never sees null. I keep the signature `void`. Changing it to return a bool could break anyone who passes `ClickedOnMe` as an `Action` method group. The doc comment changes to say that a click without a modem error is ignored, and the old warning comment goes because it is no longer true.

The constructor of `SpecialULSample` stores the callback without looking at it. A null callback is not noticed until the first click, which may be minutes later and in a different code path from where the cell was created. The row builder creates these cells with `new SpecialULSample(onModemSampleClicked)` and probably always passes a real delegate. Even so, the point of construction is where a wrong argument should be reported. I throw `ArgumentNullException` naming `onModemSampleClicked`, with a message saying the cell needs the handler to show its modem error.

`SpecialMLSample` reads ten fields straight off `alarm`. With a null alarm, the first line fails with a `NullReferenceException` that names nothing. I add an `ArgumentNullException` for `alarm` before any field is read, and an exception tag in the doc so the contract is written down. `SetAlarm` gets the same treatment for the same reason. It copies every alarm-derived field, and a null argument would otherwise fail on its first line with no hint which sample was missing.

`SetModem` is subtler. Today `SetModem(null)` is accepted and quietly clears the modem error, because `IsModemErr` is just `modemSample != null`. The doc says it keeps the last sample set. Nothing suggests clearing is an intended use, and a null sample here is more likely a decoding slip than a request to forget an error. Hiding a modem error from the grid because of such a slip is exactly the quiet failure I want to avoid. So `SetModem(null)` now throws `ArgumentNullException`, and the doc says that a modem error, once set, cannot be cleared this way. A real sample still replaces the previous one as before.

The other visible gap is in `AlarmActionText.Get`. The `default` branch returns `string.Empty` for `None` and for any other value, including values the enum does not define at all. A cast integer from a damaged record, or an action code from a device the viewer does not know yet, therefore renders as an empty cell. That is indistinguishable from a row with no action. The user gets no hint that something in the record was not understood.

I considered throwing `ArgumentOutOfRangeException` for undefined codes. That would turn one odd record into a failed grid, which is far worse than a blank cell. The better handling is a readable placeholder. For a value where `Enum.IsDefined(typeof(AlarmAction), action)` is false, `Get` returns "Unknown alarm action (n)", where n is the numeric value formatted with the `D` specifier. That works whatever the enum's underlying type is and needs no cast. `None`, and any other defined member not listed in the switch, still gives an empty text, so every row that renders today renders the same unless its code is undefined. `Enum.IsDefined` comes from `System`, which the file already imports. If `AlarmAction` were a flags enum, a combined value would count as undefined and get the placeholder, but the switch treats it as a plain list, so it is probably not one.

Two examples make the text change concrete. Say a record holds an action code of 7, and 7 is not a member of `AlarmAction`. Today `Get` returns "", `ActionText` is "", and the cell draws nothing. With the change, `Get` returns "Unknown alarm action (7)", and that string is what the cell draws and what `ToString` returns. For `AlarmAction.AlarmAcknowledged` nothing changes: "Alarm acknowledged" both before and after.

For the click path, take a ULogger cell that received `SetAlarm` with an `AlarmActivated` action and never received `SetModem`. Today `IsModemErr` is false, and a click still invokes the callback with null. With the change, the same click returns before the callback runs. A cell that got `SetModem(sample)` still passes `sample` to the callback, exactly as now.

The `ActionText` property doc says the text starts empty so a modem-only cell shows an empty text. That stays true. I extend it with a sentence saying an undefined action code shows a text naming its number, because anyone reading the property would otherwise still assume "empty means no action or unknown".

On the rest of the program: the row filter only asks whether a cell `is SpecialSample` and is untouched. The painter reads `ActionText`, the flags and `IsModemErr`, and gets the same values except for the placeholder text on undefined codes. The new exceptions fire only on null arguments, and the callers probably never pass those. If one does, it now fails at the call with a named parameter instead of later with a bare null reference.

Tests should pin down each of these cases. `ClickedOnMe` on a cell without `SetModem` must not invoke the callback, and with `SetModem(sample)` it must invoke it once with `sample`. Constructing `SpecialULSample` with a null callback, constructing `SpecialMLSample` with a null alarm, and calling `SetAlarm(null)` or `SetModem(null)` must each throw `ArgumentNullException` with the right `ParamName`. After a failed `SetModem(null)`, a cell that already had a modem sample must still report `IsModemErr` as true. `Get` should return the three known texts unchanged and an empty text for `None`. For a cast value that is not defined it should return the placeholder with that number.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Starts empty, so a cell that only got a modem sample still shows an empty text, not
-        /// null.
+        /// null. An action code that AlarmAction does not define shows as a text naming its
+        /// number, so it stands apart from an alarm without action.
         /// </summary>
         public string ActionText { get; protected set; } = string.Empty;
         public bool AudioAlarmActive { get; protected set; }
@@ -39,8 +40,15 @@
         /// </summary>
         public bool SystemError => MeasurementError || SelfTestError || ExternalPowerLost || ConfigurationError;
 
+        /// <exception cref="ArgumentNullException">alarm is null.</exception>
         public SpecialMLSample(AlarmSampleMultilogger alarm)
         {
+            if (alarm == null)
+            {
+                throw new ArgumentNullException(nameof(alarm),
+                    "A Multilogger special cell needs the alarm sample it is built from.");
+            }
+
             ActionText = AlarmActionText.Get(alarm.Action);
             AudioAlarmActive = alarm.AudioAlarmActive;
             AlarmOutputActive = alarm.AlarmOutputActive;
@@ -77,8 +85,16 @@
         /// </summary>
         public bool IsModemErr => modemSample != null;
 
+        /// <exception cref="ArgumentNullException">onModemSampleClicked is null.</exception>
         public SpecialULSample(Action<ModemSampleULogger> onModemSampleClicked)
         {
+            // Checked here, not at the first click, so the fault shows where the cell is made.
+            if (onModemSampleClicked == null)
+            {
+                throw new ArgumentNullException(nameof(onModemSampleClicked),
+                    "A ULogger special cell needs a handler to show its modem error when clicked.");
+            }
+
             this.onModemSampleClicked = onModemSampleClicked;
         }
 
@@ -86,8 +102,15 @@
         /// Overwrites every alarm-derived field, so a later alarm for the same row replaces an
         /// earlier one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">alarm is null.</exception>
         internal void SetAlarm(AlarmSampleULogger alarm)
         {
+            if (alarm == null)
+            {
+                throw new ArgumentNullException(nameof(alarm),
+                    "A ULogger alarm sample is needed to set the cell's alarm state.");
+            }
+
             ActionText = AlarmActionText.Get(alarm.Action);
             AudioAlarmActive = alarm.AcousticAlarmActive;
             LEDSignaling = alarm.OpticalAlarmActive;
@@ -100,20 +123,33 @@
         }
 
         /// <summary>
-        /// Keeps only the last modem sample set; it also drives IsModemErr.
+        /// Keeps only the last modem sample set; it also drives IsModemErr. A modem error, once
+        /// set, cannot be cleared by passing null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">modem is null.</exception>
         internal void SetModem(ModemSampleULogger modem)
         {
+            if (modem == null)
+            {
+                throw new ArgumentNullException(nameof(modem),
+                    "A ULogger modem sample is needed to mark the cell as a modem error.");
+            }
+
             modemSample = modem;
         }
 
         /// <summary>
-        /// The user clicked the cell: shows its modem error.
+        /// The user clicked the cell: shows its modem error. A cell without a modem error has
+        /// nothing to show, so the click is ignored and the callback never receives null.
         /// </summary>
         public void ClickedOnMe()
         {
-            // modemSample is null unless SetModem ran. Check IsModemErr first, or the callback
-            // receives null.
+            if (!IsModemErr)
+            {
+                // A click on an alarm-only cell is a normal user action, not a fault.
+                return;
+            }
+
             onModemSampleClicked(modemSample);
         }
     }
@@ -131,7 +167,14 @@
                 case AlarmAction.AlarmAcknowledged:
                     return "Alarm acknowledged";
                 default:
-                    // None, and any value not listed, gives an empty text.
+                    // A value the enum does not define cannot be named. Show its code, so the
+                    // cell is not mistaken for an alarm without action.
+                    if (!Enum.IsDefined(typeof(AlarmAction), action))
+                    {
+                        return $"Unknown alarm action ({action:D})";
+                    }
+
+                    // None, and any other defined value not listed, gives an empty text.
                     return string.Empty;
             }
         }
